When a test in this class fails, the message often gives only two bare values. It does not say which packet had the wrong type, what version string was malformed, what FPGA version was read, or which event is missing from the recorded ones. A trace line that cannot be read ends in a bare parsing exception, although other tests load the same trace through this class. Make these failures explain themselves: name what was read, show the relevant values, and identify an unreadable trace line by position and content. What passes or fails today must stay the same.

These tests drive a whole session, so one test makes many reads that look alike. Most of them go through a plain Assert.Equal, whose failure shows an expected and an actual value and nothing about where they came from. The stack trace leads to a line, but several of those lines are loops or derived values, and there the line number does not settle the question.

The clearest case is the loop over ProtocolTestData.Types. It compares the Type field of packet i with the table, and the index appears nowhere in a failure. If the table says "A" and the decoder gives "B" at i = 2, the report shows "A" against "B". With the same type occurring more than once in a trace, I would have to debug just to learn which packet is meant. With the new check the message starts with "type of packet 2" and carries the types of all decoded packets.

The packet count just before it has a similar gap. A count that is one too low does not say whether a packet was lost at the start, in the middle or at the end. The type list answers that in most cases, because a lost packet shows up as a shift. So I build the list once, before the count is checked, and use it both for the count and for the types.

The version check loses its evidence in another way. It compares 4 with the length of the split string, so a host manager answering "1.2.3" yields 4 against 3, and the string itself is gone. Under the new line the same input gives: dot-separated parts of version "1.2.3": expected 4 (0x4), read 3 (0x3). The condition is untouched.

The FPGA check is weaker still. Assert.True on (fpga >> 8) > 0 reports only that the condition is false. For a read value of 18 the shift gives 0 and the test fails without ever showing 18. The condition holds exactly when the value is at least 256, negative values included among the failures, so the message can say that plainly and then print 18 (0x12). I keep the shift as it stands and add only the text.

Read values of type int get their hexadecimal form in these messages as well. LINKWIDTH is set as 0x404 and reported through the event as 1028, so anyone reading a failure needs both notations. The formatting sits in one small function that also puts strings in quotes and writes null as a word, which keeps an empty string and a null apart.

The recorded events deserve their own comparison. The run test expects five entries, and the order is the point of it. If IS_RUNNING=0 never arrives, the list has four entries and agrees for the first three. The new message says the events differ from entry 3 on and then prints both lists in full. The standard collection message probably shortens long lists, depending on the library version, and I do not want to depend on that. The property test collects its changes in the same kind of list and can use the same check.

Equality itself must not move. For strings, integers and the direction enum, the default equality comparer decides as Assert.Equal does, and the event comparison requires both lists to be equally long and equal entry by entry. An additional event at the end still fails, because the count of matching entries then falls short of the number raised. No check is dropped, and none becomes looser.

AddTrace is a diagnostic gap of a different sort, because it fails before any assertion. It cuts a prefix, splits at commas, and parses hex digits and numbers in one go. A payload ending in "EG" makes Convert.ToByte throw a FormatException, and a line with too few fields ends in an IndexOutOfRangeException. Neither says which trace line was being handled. The main window tests load the trace through the same method, so a typing mistake in the data surfaces in tests that are not about the trace at all.

So I catch the failure around the reading of a line and throw an InvalidOperationException holding the line's number and full text, with the first exception as its inner one. For the line BIN:1000,16,0,0,1,32,DEADBEEG in second position, the message says that trace line 1 cannot be read as a packet and quotes it. The numbering starts at 0 so that it matches the packet numbers used in the decoding test. The exception type for a malformed line does change, and that is the one difference a caller could notice.

The call to AddPacket stays outside that guard. If the module refuses a packet, that is a fault of the analyzer side and not of the trace text, and its own exception should come through as it does now. This means the parsed values have to be held in locals first, with the same types that the call receives today: a byte, a long, a uint and the byte array. For a well-formed line the module gets the same arguments in the same order, and an odd final hex digit is still dropped.

I considered writing a running log through the test framework's output helper. That needs an instance to hold it, while AddTrace is static and called from another test class with only the module and the port, so its signature would have to grow or the log would stop at the class border. Log output also has to be matched with the failure afterwards. Putting the facts in the failure message itself avoids both problems and costs nothing in a passing run beyond a few strings.

Building messages before the comparison has one consequence worth checking. The type list reads every decoded packet even when all is well, and if reading a type throws, the test now stops there and not inside the loop. The loop would probably hit the same exception, and in either case the test fails. An empty result is written as "none", so a decoder that yields nothing is easy to recognise.

The existing tests pin the passing side, since four of the six run through the new checks with unchanged expectations. I add no tests for the messages themselves, as they are support code for failures. The sensible way to try them is by hand: alter an expected type, drop an event from the expected list, or spoil a hex digit in the trace, and read what comes out. The opening comment of the class should also mention this convention, so that the next test written here names what it reads.

@@ -4,6 +4,9 @@
  * events it raised. The session is closed in a finally block, so a failed assertion still leaves
  * no session open. OpenSessionWithPort, CloseSession and AddTrace are the steps the tests share. A
  * wrapper is built from the same host and session number that the helper returned.
+ *
+ * Many of the reads look alike, so a bare "expected 1, actual 0" says little. AssertRead names the
+ * value that was read, and AssertRaised shows all the recorded events next to the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +40,78 @@
 	/// <summary>The test trace's packets into the port's trace memory, as the link would bring them.</summary>
 	internal static void AddTrace(AgtComServers.PCIEAnalyzer module, int port)
 	{
+		// Counted from 0, like the packets that come out of Parse.
+		int number = 0;
 		foreach (string line in ProtocolTestData.Packets)
 		{
-			// BIN:timestamp,xmitTime,packetNr,link,direction,bits,hex
-			string[] f = line.Substring(4).Split(',');
-			// Two hex digits make one byte, so "DEADBEEF" gives 4 bytes: DE, AD, BE, EF. With an
-			// odd number of digits, the last one is dropped.
-			byte[] payload = new byte[f[6].Length / 2];
-			for (int i = 0; i < payload.Length; i++)
-				payload[i] = Convert.ToByte(f[6].Substring(2 * i, 2), 16);
-			// Link and direction are packed into one byte, with the link shifted left by one and
-			// the direction in bit 0. For example, link 2 and direction 1 give 5.
-			module.AddPacket(port, 0, (byte)((int.Parse(f[3]) << 1) | int.Parse(f[4])), long.Parse(f[0]), uint.Parse(f[1]), payload);
-		}
+			byte linkAndDirection;
+			long timestamp;
+			uint xmitTime;
+			byte[] payload;
+			try
+			{
+				// BIN:timestamp,xmitTime,packetNr,link,direction,bits,hex
+				string[] f = line.Substring(4).Split(',');
+				// Two hex digits make one byte, so "DEADBEEF" gives 4 bytes: DE, AD, BE, EF. With an
+				// odd number of digits, the last one is dropped.
+				payload = new byte[f[6].Length / 2];
+				for (int i = 0; i < payload.Length; i++)
+					payload[i] = Convert.ToByte(f[6].Substring(2 * i, 2), 16);
+				// Link and direction are packed into one byte, with the link shifted left by one and
+				// the direction in bit 0. For example, link 2 and direction 1 give 5.
+				linkAndDirection = (byte)((int.Parse(f[3]) << 1) | int.Parse(f[4]));
+				timestamp = long.Parse(f[0]);
+				xmitTime = uint.Parse(f[1]);
+			}
+			catch (Exception e)
+			{
+				// The parsing exceptions do not say which line they come from.
+				throw new InvalidOperationException("Trace line " + number + " cannot be read as a packet: " + Shown(line), e);
+			}
+			// Outside the try: a packet the module refuses is not a fault of the trace line.
+			module.AddPacket(port, 0, linkAndDirection, timestamp, xmitTime, payload);
+			number++;
+		}
+	}
+
+	/// <summary>Checks a value for equality; the failure message says what was read.</summary>
+	private static void AssertRead<T>(string what, T expected, T actual)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+			what + ": expected " + Shown(expected) + ", read " + Shown(actual));
+	}
+
+	/// <summary>Checks the recorded events, their order and their number; the failure message gives
+	/// the first entry that differs, counted from 0, and both lists in full.</summary>
+	private static void AssertRaised(string[] expected, List<string> raised)
+	{
+		int same = 0;
+		while (same < expected.Length && same < raised.Count && expected[same] == raised[same])
+			same++;
+		Assert.True(same == expected.Length && same == raised.Count,
+			"events differ from entry " + same + " on: expected [" + string.Join(", ", expected)
+			+ "], raised [" + string.Join(", ", raised) + "]");
+	}
+
+	/// <summary>Number and type of every packet that came out of Parse, for failure messages.</summary>
+	private static string PacketList(ProtocolWrapper wrapper)
+	{
+		List<string> packets = new List<string>();
+		for (uint i = 0; i < wrapper.NumberOfPackets(0); i++)
+			packets.Add(i + " " + Shown(wrapper.GetField(i, 0, "Type")));
+		return packets.Count == 0 ? "none" : string.Join(", ", packets);
+	}
+
+	/// <summary>A value as the failure messages show it: strings quoted, integers also in hex.</summary>
+	private static string Shown(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string)
+			return "\"" + value + "\"";
+		if (value is int)
+			return value + " (0x" + ((int)value).ToString("X") + ")";
+		return value.ToString();
 	}
 
 	[Fact]
@@ -92,7 +154,7 @@
 			string version;
 			CreateCOMObjects.GetHostManager("localhost").GetVersion(out version);
 			// Only the shape of the version is checked: four dot-separated parts.
-			Assert.Equal(4, version.Split('.').Length);
+			AssertRead("dot-separated parts of version " + Shown(version), 4, version.Split('.').Length);
 		}
 		finally
 		{
@@ -117,18 +179,20 @@
 			analyzer.PropertySet(port, AnalyzerCOMWrapper.AnalyzerProperty.TRACEMEMORY_DEPTH, 4096);
 			analyzer.ProbeBoardWrite(port, AnalyzerCOMWrapper.ProbeBoard.FAST_SYNC_MODE, (int)AnalyzerCOMWrapper.CaptureMode.FastSync);
 
-			Assert.Equal(0x404, analyzer.PropertyGet(port, AnalyzerCOMWrapper.AnalyzerProperty.LINKWIDTH));
-			Assert.Equal(4096, analyzer.PropertyGet(port, AnalyzerCOMWrapper.AnalyzerProperty.TRACEMEMORY_DEPTH));
+			AssertRead("property LINKWIDTH", 0x404, analyzer.PropertyGet(port, AnalyzerCOMWrapper.AnalyzerProperty.LINKWIDTH));
+			AssertRead("property TRACEMEMORY_DEPTH", 4096, analyzer.PropertyGet(port, AnalyzerCOMWrapper.AnalyzerProperty.TRACEMEMORY_DEPTH));
 			// 0x404 is reported in decimal as 1028. ProbeBoardWrite raises no PropertyChanged,
 			// which is why only the two property sets appear.
-			Assert.Equal(new[] { "LINKWIDTH=1028", "TRACEMEMORY_DEPTH=4096" }, changes);
-			Assert.Equal((int)AnalyzerCOMWrapper.CaptureMode.FastSync, analyzer.ProbeBoardRead(port, AnalyzerCOMWrapper.ProbeBoard.FAST_SYNC_MODE));
+			AssertRaised(new[] { "LINKWIDTH=1028", "TRACEMEMORY_DEPTH=4096" }, changes);
+			AssertRead("probe board FAST_SYNC_MODE", (int)AnalyzerCOMWrapper.CaptureMode.FastSync,
+				analyzer.ProbeBoardRead(port, AnalyzerCOMWrapper.ProbeBoard.FAST_SYNC_MODE));
 
 			int fpga = analyzer.FPGAInfoGet(port, 0, AnalyzerCOMWrapper.FPGAInfo.FPGA_VERSION_NUM);
 			// Shifting right by 8 and requiring more than 0 means the value must have some bit set
 			// above its low byte, so it is at least 256.
-			Assert.True((fpga >> 8) > 0);
-			Assert.Equal(8, analyzer.ModuleInfoGet(port, AnalyzerCOMWrapper.ModuleInfo.MAXIMUM_LINKWIDTH_SUPPORTED));
+			Assert.True((fpga >> 8) > 0, "FPGA_VERSION_NUM: expected at least 256, read " + Shown(fpga));
+			AssertRead("module info MAXIMUM_LINKWIDTH_SUPPORTED", 8,
+				analyzer.ModuleInfoGet(port, AnalyzerCOMWrapper.ModuleInfo.MAXIMUM_LINKWIDTH_SUPPORTED));
 		}
 		finally
 		{
@@ -150,21 +214,21 @@
 			analyzer.TriggerSequencerChanged += (p, seq) => events.Add("seq:" + seq);
 
 			analyzer.TriggerSequencerSet(port, "sequence A");
-			Assert.Equal("sequence A", analyzer.TriggerSequencerGet(port));
+			AssertRead("trigger sequence after the set", "sequence A", analyzer.TriggerSequencerGet(port));
 
 			analyzer.Run(port);
-			Assert.Equal(1, analyzer.StatusRead(port, AnalyzerCOMWrapper.AnalyzerStatus.IS_RUNNING));
-			Assert.Equal("Running", analyzer.TriggerSequencerStateGet(port));
+			AssertRead("status IS_RUNNING after Run", 1, analyzer.StatusRead(port, AnalyzerCOMWrapper.AnalyzerStatus.IS_RUNNING));
+			AssertRead("trigger sequencer state after Run", "Running", analyzer.TriggerSequencerStateGet(port));
 			// While the analyzer is running, the trigger sequence cannot be replaced.
 			Assert.Throws<COMException>(() => analyzer.TriggerSequencerSet(port, "sequence B"));
 			analyzer.Stop(port);
 
-			Assert.Equal(0, analyzer.StatusRead(port, AnalyzerCOMWrapper.AnalyzerStatus.IS_RUNNING));
-			Assert.Equal("sequence A", analyzer.TriggerSequencerGet(port));
+			AssertRead("status IS_RUNNING after Stop", 0, analyzer.StatusRead(port, AnalyzerCOMWrapper.AnalyzerStatus.IS_RUNNING));
+			AssertRead("trigger sequence after the rejected set", "sequence A", analyzer.TriggerSequencerGet(port));
 			// The expected order is the sequencer event on set, then on Run the status before the
 			// state, and the same on Stop. The rejected set adds no event and leaves "sequence A"
 			// in place.
-			Assert.Equal(new[] { "seq:sequence A", "IS_RUNNING=1", "Running", "IS_RUNNING=0", "Stopped" }, events);
+			AssertRaised(new[] { "seq:sequence A", "IS_RUNNING=1", "Running", "IS_RUNNING=0", "Stopped" }, events);
 		}
 		finally
 		{
@@ -192,12 +256,13 @@
 
 			// Every trace line must come out as exactly one packet, in the same order as the Types
 			// table.
-			Assert.Equal((uint)ProtocolTestData.Packets.Length, wrapper.NumberOfPackets(0));
+			string decoded = " (decoded: " + PacketList(wrapper) + ")";
+			AssertRead("number of packets" + decoded, (uint)ProtocolTestData.Packets.Length, wrapper.NumberOfPackets(0));
 			for (uint i = 0; i < ProtocolTestData.Types.Length; i++)
-				Assert.Equal(ProtocolTestData.Types[i], wrapper.GetField(i, 0, "Type"));
-			Assert.Equal("DEADBEEF", wrapper.GetField(1, 0, "Data"));
-			Assert.Equal(ProtocolInterface.Direction.DIR_DOWNSTREAM, wrapper.GetDirection(0, 0));
-			Assert.Equal(ProtocolInterface.Direction.DIR_UPSTREAM, wrapper.GetDirection(1, 0));
+				AssertRead("type of packet " + i + decoded, ProtocolTestData.Types[i], wrapper.GetField(i, 0, "Type"));
+			AssertRead("data of packet 1", "DEADBEEF", wrapper.GetField(1, 0, "Data"));
+			AssertRead("direction of packet 0", ProtocolInterface.Direction.DIR_DOWNSTREAM, wrapper.GetDirection(0, 0));
+			AssertRead("direction of packet 1", ProtocolInterface.Direction.DIR_UPSTREAM, wrapper.GetDirection(1, 0));
 		}
 		finally
 		{
